A table whose key column repeats, such as several reward rows for one level, cannot be loaded in full today. Rows with equal keys overwrite each other, so only one survives and the others vanish without a message. We want a way to load such a table so that each key gives all of its rows, in table order, both from an already parsed table and from a table asset by name. Loading again into the same target should add to what is there. Existing loads must keep their results, including the single surviving row.

The present loader files each row object with an indexer assignment, `_dict[...] = _ref`, in both the enum branch and the `Convert.ChangeType` branch. The target type is `Dictionary<TKey, TRef>`, so there is room for exactly one object per key. The comment beside the assignment already admits the consequence: rows with equal keys overwrite each other. For a table with a unique id that is right, but for a one-to-many table it silently loses data, and the ways round it are to invent an artificial unique column and regroup the rows by hand afterwards, or to walk the rows from `LoadTableByText` and build the objects and lists by hand.

Take a table with an int key column holding 1, 1 and 2 on three rows. Under the present lines the first row is stored under 1, the second replaces it, and the third goes under 2, so the dictionary ends with two entries and the first row is gone. With a grouped load the dictionary also has two entries, but key 1 gives a list of two objects in row order and key 2 gives a list of one. The ordinary load on the same input still gives the two single entries it gives today.

The difference between the two loads is only the storing step. Building the row object, reading the key column, trimming the cell and parsing it to an enum or another type should be identical, otherwise the same cell could mean different keys depending on which load is used. So I turn the existing loop into a private `LoadRows` that hands each parsed key and its object to an `Action<TKey, TRef>`. `LoadByTable` passes a callback that does the same assignment as now, and the new `LoadGroupByTable` passes one that finds or creates the list and appends. Copying the loop would be the alternative, and it would leave two key parsers to keep in step.

I give the grouped loads names of their own and do not overload the old ones. `GameMain` looks up `LoadTable` by name alone through `GetMethod`, and a second public method with that name would make the lookup ambiguous at run time although everything compiles. An optional parameter on `LoadTable` is no better, since a reflective call has to supply the full argument list. `LoadTable` therefore keeps its name and signature, and `LoadGroupTable` stands beside it.

Both asset loads need the same steps: fetch the text asset from `Table/`, log an error if it is missing, and parse with the names on line 2 and data from line 3. I move those into a private `ReadTable`. Today a missing asset logs the error and returns with the dictionary untouched. In the new shape `ReadTable` logs the same text and returns an empty table, so the row loop has nothing to do and the dictionary is still untouched.

Repeated loading needs a decision. Assigning by key replaces the old object on a second load, while appending to a list does not. I let the grouped load extend any list that is already present, which lets a base table and an additional one be merged into one target. The price is that reloading the same table without clearing the dictionary first doubles its rows, so the comment on the method says that existing lists are not emptied.

Key parsing carries over to grouping as it stands. Enum names are parsed ignoring case, so rows spelled `Fire` and `fire` land in one list, and int cells `1` and `01` do as well. String keys stay case-sensitive after trimming. A blank cell still throws for enum and numeric keys, and for string keys the blank rows share a list under the empty string. Order within a list follows the enumeration of the parsed table, which is probably insertion order as long as nothing is removed from it.

A test should pin down the 1, 1, 2 example for both loads: list counts of two and one in row order for the grouped one, and the second row surviving under key 1 for the ordinary one. It should also cover an enum key with mixed case and a second grouped load into the same dictionary giving double counts. A check that `GetMethod("LoadTable")` still resolves to a single method would protect the reflective lookup.

@@ -2,7 +2,8 @@
  * Turns tab-separated text tables into dictionaries of row objects. LoadTable reads the text asset
  * from Resources. LoadTableByText splits it into per-line maps of column name to cell, keyed by
  * one-based line number. LoadByTable makes one RefBase-derived object per row and files it under
- * the value in that row's key column.
+ * the value in that row's key column. LoadGroupByTable and LoadGroupTable are for tables whose key
+ * column repeats: they keep every row of a key in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,28 @@
     //每行 new 一个 T, LoadByLine 后按 GetFirstKeyName 那一列做 key 放入 _dict
     public static void LoadByTable<TKey, TRef>(Dictionary<TKey, TRef> _dict, Dictionary<string, Dictionary<string, string>> _table) where TRef : RefBase, new()
     {
+        // Rows with equal keys overwrite each other, so only one survives.
+        LoadRows<TKey, TRef>(_table, (_key, _ref) => _dict[_key] = _ref);
+    }
+
+    //同 LoadByTable, 但 key 相同的行按表格顺序放入同一个 List; _dict 中已有的 List 不清空, 继续追加
+    public static void LoadGroupByTable<TKey, TRef>(Dictionary<TKey, List<TRef>> _dict, Dictionary<string, Dictionary<string, string>> _table) where TRef : RefBase, new()
+    {
+        LoadRows<TKey, TRef>(_table, (_key, _ref) =>
+        {
+            List<TRef> _refs;
+            if (!_dict.TryGetValue(_key, out _refs))
+            {
+                _refs = new List<TRef>();
+                _dict[_key] = _refs;
+            }
+            _refs.Add(_ref);
+        });
+    }
+
+    //每行 new 一个 T, LoadByLine 后把 key 和 T 交给 _add
+    private static void LoadRows<TKey, TRef>(Dictionary<string, Dictionary<string, string>> _table, Action<TKey, TRef> _add) where TRef : RefBase, new()
+    {
         foreach (KeyValuePair<string, Dictionary<string, string>> _pair in _table)
         {
             TRef _ref = new TRef();
@@ -59,12 +82,11 @@
             _key = (_key ?? string.Empty).Trim();
             if (typeof(TKey).IsEnum)
             {
-                _dict[(TKey)Enum.Parse(typeof(TKey), _key, true)] = _ref;
+                _add((TKey)Enum.Parse(typeof(TKey), _key, true), _ref);
             }
             else
             {
-                // Rows with equal keys overwrite each other, so only one survives.
-                _dict[(TKey)Convert.ChangeType(_key, typeof(TKey), CultureInfo.InvariantCulture)] = _ref;
+                _add((TKey)Convert.ChangeType(_key, typeof(TKey), CultureInfo.InvariantCulture), _ref);
             }
         }
     }
@@ -72,12 +94,24 @@
     //读取 Resources/Table/<name>.txt 到 _dict
     public static void LoadTable<TKey, TRef>(string _name, Dictionary<TKey, TRef> _dict) where TRef : RefBase, new()
     {
+        LoadByTable<TKey, TRef>(_dict, ReadTable(_name));
+    }
+
+    //同 LoadTable, 但 key 相同的行放入同一个 List
+    public static void LoadGroupTable<TKey, TRef>(string _name, Dictionary<TKey, List<TRef>> _dict) where TRef : RefBase, new()
+    {
+        LoadGroupByTable<TKey, TRef>(_dict, ReadTable(_name));
+    }
+
+    //读取 Resources/Table/<name>.txt, 表格不存在时返回空表
+    private static Dictionary<string, Dictionary<string, string>> ReadTable(string _name)
+    {
         TextAsset _asset = Resources.Load<TextAsset>("Table/" + _name);
         if (_asset == null)
         {
             Debug.LogError("表格不存在 : Table/" + _name);
-            return;
+            return new Dictionary<string, Dictionary<string, string>>();
         }
-        LoadByTable<TKey, TRef>(_dict, LoadTableByText(_name, _asset.text, 2, 3));
+        return LoadTableByText(_name, _asset.text, 2, 3);
     }
 }
